The starter vehicles and items spawned on a first start are hard to lay out. The step along a row ignores which way the start place faces, so with a turned start place some vehicles can land on top of each other. The gap between rows is tied to the sideways step, and items always share the last vehicle row. Please make the whole grid turn with the start place, let designers set the row gap and put items on their own row, and show the slots in the Scene view before playing. Unturned scenes must keep today's positions by default.

AddStartVehicles lays starter vehicles and items out in one grid, carrying a count within the row and a number of finished rows through two loops. Each position is the start place plus localDeltaPos times count, moved back along the start place's forward by localDeltaPos.x for each finished row. The two loops repeat the same expression and the same wrap-around code, so any change to the layout has to be made twice and kept in step.

The real defect is that the two directions live in different spaces. The backward step uses vehiclesStartPlace.forward, so it follows the rotation of the start place, while localDeltaPos is added as a plain world vector despite its name. As long as the start place is not rotated the two are at right angles for an ordinary sideways step, and the grid looks correct. Once it is turned, the rows and columns stop being perpendicular, and the grid shears or folds onto itself.

A quarter turn shows this clearly. Take a start place at the world origin with a yaw of 90 degrees, localDeltaPos (4,0,0) and six slots per row. Forward is then (1,0,0). The first vehicle stands at (0,0,0). The eighth has count 1 in row 1, so it gets four units along x from the column step and loses four from the row step, which puts it at (0,0,0) as well. Two vehicles spawn in exactly the same place.

If I rotate localDeltaPos by the start place before using it, the same yaw turns (4,0,0) into (0,0,-4). The eighth vehicle then goes to (-4,0,-4), one column across and one row back, and the first stays at the origin. I use the rotation alone rather than transforming the vector through the whole transform, because a scaled start place would otherwise stretch the spacing, which the present code does not do.

With no rotation the results do not move. In the example farm setup the start place is at (0,0,20), the step is (8,0,0) and there are two slots per row, with two vehicles and one item. The vehicles land at (0,0,20) and (8,0,20), and the item opens the second row at (0,0,12), both today and afterwards. That setup sets only a position on the start place, so it is probably unrotated.

Scenes whose start place is turned do get a different first start, and that is the point of the work. I considered hiding the corrected direction behind a switch, but that would leave a sheared grid as the default and make a field called local mean world space until someone finds the option. Existing turned scenes should be looked over once, since someone may have placed scenery around the old positions.

The row gap has its own problem. It is read from localDeltaPos.x, so long machines parked close side by side cannot have more room behind them, and a step that runs purely along z gives a gap of zero, stacking every row on the first. A separate rowSpacing field solves both. Zero, its default, means the old source is still used, so nothing already configured changes its row distance, and a negative rowSpacing is treated the same way as zero.

Items follow the last vehicle directly, which mixes small implements into a half-filled vehicle row. I keep that as the default and add itemsOnNewRow. With seven vehicles and six slots per row, the first item takes slot index 7 today. With the option on it takes index 12, the start of the third row. If the vehicles exactly fill their rows, or there are no vehicles at all, there is nothing to skip and the index is simply the vehicle count.

To make this manageable I replace the running counters with a slot index. Column and row are the remainder and the quotient of that index by the row length, which gives the same sequence as counting up and resetting. One method turns an index into a position, and another decides where items begin. Both loops then only choose a type and an index, and the spawn calls keep receiving the start place's Euler angles as before.

Division brings one edge case that the counters hide. With countInOneLine at zero or below, the present check is true after every spawn, so each slot gets its own row. A remainder by zero would throw instead, and a negative row length would give nonsense rows. Clamping the row length to at least one keeps the old outcome exactly, and I state that in the field's summary so the behaviour is no longer accidental.

The preview matters because the first start is guarded by the startVehicleAdded key. A designer who wants to check the grid has to clear that key and play again for every adjustment. Drawing the slots with gizmos while the controller object is selected removes that round trip. I draw it from the same index-to-position method that spawning uses, since a separately written preview would eventually disagree with the real layout and be worse than none.

The preview runs in the editor, where the object may be only half configured, so it draws nothing without a vehicle start place and treats an unassigned list as empty. Vehicles are drawn in cyan and items in yellow, and a line from each slot's origin runs out past the front of its box to show the facing. The box size is only a drawing aid, so I make it a field with a modest default instead of trying to measure prefabs. It never affects where anything spawns.

The public fields that exist now keep their names, types and defaults. VehicleDataController reads startItemTypes from this class, and that list is neither reordered nor written to. The new fields default to today's row gap and item order, so a scene saved without them should load with that behaviour. Saved vehicles are not relocated by any of this either, because AddStartVehicles belongs to the first start and later starts load saved vehicles.

A test should pin down the unrotated farm layout with its three positions, then the quarter-turn case, checking that the first and eighth vehicles no longer coincide. It should cover an explicit row gap against the fallback, items after a partly filled row and after a full one, and a row length of zero giving one slot per row. Rotated positions need a small tolerance, because the quaternion arithmetic will not return perfectly round numbers. The gizmos are best checked by eye in the Scene view.

@@ -1,7 +1,8 @@
 /*
  * Runs game startup in free-play mode. On the first start, tracked by the startVehicleAdded
- * PlayerPrefs key, it spawns starter vehicles and items in a grid, places the player and stocks
- * storage in debug builds. It then initializes vehicle data and first-run storage fillers. On
+ * PlayerPrefs key, it spawns starter vehicles and items in a grid that turns with
+ * vehiclesStartPlace, places the player and stocks storage in debug builds. It then initializes
+ * vehicle data and first-run storage fillers. On
  * later starts it loads saved vehicles and player data. Crafting is initialized after either
  * branch, and the achievements menu in every mode. Save writes data only after initialization and
  * only in free play.
@@ -21,7 +22,19 @@
     public List<CarType> startCarTypes;
     public List<ItemType> startItemTypes;
     public Transform vehiclesStartPlace;
+    /// <summary>
+    /// Step from one slot to the next within a row, in the local axes of vehiclesStartPlace. The
+    /// scale of the start place is not applied.
+    /// </summary>
     public Vector3 localDeltaPos;
+    /// <summary>
+    /// Distance between rows. Zero or less means localDeltaPos.x is used.
+    /// </summary>
+    public float rowSpacing = 0f;
+    /// <summary>
+    /// When set, items start on the first empty row instead of right after the last vehicle.
+    /// </summary>
+    public bool itemsOnNewRow = false;
     [Space]
     [Header("Achieveemnts")]
     public AchievementsData achievementsData;
@@ -32,9 +45,13 @@
     public ForTestOnly[] forTests;
     /// <summary>
     /// Number of spawn slots in each row before AddStartVehicles starts a new row behind the first
-    /// one.
+    /// one. Values below one count as one.
     /// </summary>
     public int countInOneLine = 6;
+    /// <summary>
+    /// Size of the box drawn for each slot in the Scene view. It does not affect spawning.
+    /// </summary>
+    public Vector3 previewSlotSize = new Vector3(2f, 2f, 3f);
     // Use this for initialization
     void Start()
     {
@@ -83,40 +100,46 @@
     }
     void AddStartVehicles()
     {
-        int backwardlayers = 0;
-        int count = 0;
         VehicleDataController vehicleDataController = MainController.instance.GetController<VehicleDataController>();
         for (int i = 0; i < startCarTypes.Count; i++)
         {
-            // A slot's position is the start place plus localDeltaPos times count, moved back
-            // along forward by localDeltaPos.x for each finished row. For example, with
-            // countInOneLine 6 and localDeltaPos (4,0,0), the seventh vehicle has count 0 and row
-            // 1, so it sits 4 units behind the start place.
-            vehicleDataController.SpawnVehicleByType(startCarTypes[i], vehiclesStartPlace.position + localDeltaPos * count - vehiclesStartPlace.forward * localDeltaPos.x * backwardlayers, vehiclesStartPlace.eulerAngles);
-            count++;
-            if(count>= countInOneLine)
-            {
-                backwardlayers++;
-                count = 0;
-            }
-        }
-        // count and backwardlayers carry over from the vehicle loop, so items continue the same
-        // grid right after the last vehicle.
+            vehicleDataController.SpawnVehicleByType(startCarTypes[i], GetStartSlotPosition(i), vehiclesStartPlace.eulerAngles);
+        }
+        // Items continue the same grid after the vehicles.
+        int firstItemSlot = GetFirstItemSlot(startCarTypes.Count);
         for (int i = 0; i < startItemTypes.Count; i++)
         {
-            vehicleDataController.SpawnVehicleItemByType(startItemTypes[i], vehiclesStartPlace.position + localDeltaPos * count - vehiclesStartPlace.forward * localDeltaPos.x * backwardlayers, vehiclesStartPlace.eulerAngles);
-            count++;
-            if (count >= countInOneLine)
-            {
-                backwardlayers++;
-                count = 0;
-            }
+            vehicleDataController.SpawnVehicleItemByType(startItemTypes[i], GetStartSlotPosition(firstItemSlot + i), vehiclesStartPlace.eulerAngles);
         }
     }
     void SetPlayerStartPlace() {
         Transform playerTransform = MainController.instance.GetController<PlayerController>().player_walking.transform;
         playerTransform.position = playerStartPlace.position;
         playerTransform.rotation = playerStartPlace.rotation;    
+    }
+    int GetSlotsInRow()
+    {
+        return Mathf.Max(1, countInOneLine);
+    }
+    int GetFirstItemSlot(int vehicleCount)
+    {
+        int usedInLastRow = vehicleCount % GetSlotsInRow();
+        if (!itemsOnNewRow || usedInLastRow == 0)
+        {
+            return vehicleCount;
+        }
+        return vehicleCount + GetSlotsInRow() - usedInLastRow;
+    }
+    Vector3 GetStartSlotPosition(int slot)
+    {
+        // Slots are numbered from zero, row by row. For example, with countInOneLine 6,
+        // localDeltaPos (4,0,0) and no rowSpacing, slot 6 is column 0 of row 1, so it sits 4 units
+        // behind the start place.
+        int column = slot % GetSlotsInRow();
+        int row = slot / GetSlotsInRow();
+        float rowDistance = rowSpacing > 0f ? rowSpacing : localDeltaPos.x;
+        Vector3 columnStep = vehiclesStartPlace.rotation * localDeltaPos;
+        return vehiclesStartPlace.position + columnStep * column - vehiclesStartPlace.forward * rowDistance * row;
     }
     public void Save() {
         if (isAlreadyInitialize && MainController.instance.GetController<DataController>().mode == DataController.GameMode.FREEPLAY) {
@@ -147,6 +170,34 @@
             forTest.Init();
         }
     }
+    /// <summary>
+    /// Shows the first-start grid in the Scene view while this object is selected: vehicles in
+    /// cyan, items in yellow.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (vehiclesStartPlace == null)
+        {
+            return;
+        }
+        int vehicleCount = startCarTypes != null ? startCarTypes.Count : 0;
+        int itemCount = startItemTypes != null ? startItemTypes.Count : 0;
+        DrawStartSlots(0, vehicleCount, Color.cyan);
+        DrawStartSlots(GetFirstItemSlot(vehicleCount), itemCount, Color.yellow);
+    }
+    void DrawStartSlots(int firstSlot, int slotCount, Color color)
+    {
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.color = color;
+        for (int i = 0; i < slotCount; i++)
+        {
+            Gizmos.matrix = Matrix4x4.TRS(GetStartSlotPosition(firstSlot + i), vehiclesStartPlace.rotation, Vector3.one);
+            Gizmos.DrawWireCube(Vector3.up * previewSlotSize.y * 0.5f, previewSlotSize);
+            // The line ends in front of the box, so it shows which way the slot faces.
+            Gizmos.DrawLine(Vector3.zero, Vector3.forward * previewSlotSize.z);
+        }
+        Gizmos.matrix = previousMatrix;
+    }
     void InitFillStorageAtFirstRun()
     {
         FillStorageAtFirstRun[] fillStoragesAtFirstRun = FindObjectsOfType<FillStorageAtFirstRun>();
